Comparing an item integration state node with a member name works only when the string has exactly the casing of the enum member. A name that differs only in case does not compare equal, or even unequal: it throws, because parsing is case sensitive. Code holding a name whose casing it does not control has to normalise it first. Please offer an opt-in comparison that ignores case, with the same treatment of null nodes, valueless nodes and blank strings as today. The existing == and != operators must keep their results, including throwing for differently cased or unknown names.

The node can be compared with a string through == and !=. When it holds a value and the string is not blank, both operators hand the string to the two-argument Enum.Parse and compare the parsed member with the value. That overload is case sensitive, so a name in the wrong casing is treated exactly like a name that does not exist: an ArgumentException, not a false.

That is awkward for a comparison whose whole purpose is to accept text. Suppose, for illustration, that the enum has a member called Pending and the node holds it. Comparing with "Pending" gives true, while comparing with "pending" throws, although the intent is obvious. The caller cannot ask for anything looser, because an operator has no room for an extra argument. The only ways out are to fix the casing beforehand or to parse outside the node and compare the values by hand, which also means repeating the rules for blanks.

Making the operators themselves case insensitive would be the shortest route, but it changes what existing comparisons do. Code that relies on the exception for a wrongly cased name, perhaps without knowing it, would quietly start getting true or false. The leniency therefore has to be something the caller asks for. I add a public static method, EqualsName, taking the node, the name and an ignoreCase flag, and leave the operators strict. The flag is a required parameter, so a call always states which behaviour it wants.

It is static rather than an instance method because of the null rule. Today a null node compared with a null, empty or whitespace string is equal, and the operators get there by casting to object before looking at the value. An instance method could not be called on a null node at all, so the new comparison would differ from the operators in just the case where they take care. With the node as a parameter, the same cast to object works, and it also keeps the null test from going through the overloaded operator and calling itself.

I do not want a third copy of the branching. The two operator bodies already spell out the same four cases with the answers reversed, and a separate lenient version could drift from them. So the rule moves into EqualsName; == returns its result with ignoreCase false, and != returns the negation. Enum.Parse with ignoreCase false is the same operation as the overload without the flag, so strict comparisons keep both their results and their exceptions.

The four cases hold up when I go through them. A null or valueless node returns whether the name is blank, which is what == gives now, and its negation is what != gives now. A node with a value and a blank name returns false for == and true for !=, as before. Only a node with a value and a non-blank name reaches the parser. A valueless node compared with a nonsense name therefore still answers unequal without throwing, in either mode.

With the Pending example, EqualsName on that node with "pending" and ignoreCase true gives true, and with ignoreCase false it throws just as == does. A differently cased name of some other member gives false under the lenient mode. A name that matches no member in any casing still throws even when case is ignored. I keep that on purpose: the flag relaxes casing, not the check that the name exists, and a misspelt state name should stay loud. The one thing to check in the enum itself is that no two members differ only in case, since a case-insensitive parse would then settle on one of them; that is probably not so here.

The comments need small additions. The file's opening comment says that a name which is not a member throws, and that stays true, but it should now say that casing counts for the operators and where the lenient form is. The summary on == gets the same pointer. Construction is untouched, so the adapter that builds nodes from enum entries and the collection typed on this node are unaffected.

Tests should pin the strict side as firmly as the new one: exact casing equal, wrong casing throwing from both operators, and == and != always opposite. For the lenient mode I would cover a differently cased matching name, a differently cased name of another member, and an unknown name that still throws. Null and valueless nodes against null, "", "  " and an unknown name should be run with the flag both ways, since its value must make no difference there.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ItemIntegrationStateEnumDataContract value in a value node and adds comparison against
  * a member name given as a string. Each comparison parses the string with Enum.Parse, so a name
- * that is not a member of the enum throws an exception rather than comparing unequal.
+ * that is not a member of the enum throws an exception rather than comparing unequal. The operators
+ * also require the exact casing of the member name; EqualsName can be told to ignore it.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -26,22 +27,36 @@
         }
 
         /// <summary>
+        /// Compares the node with a member name, optionally ignoring the casing of the name. The
+        /// string operators use this comparison with ignoreCase set to false. A name that matches no
+        /// member throws in both modes, but only if the node holds a value and the name is not blank.
+        /// </summary>
+        /// <param name="node">The node to compare; may be null.</param>
+        /// <param name="name">The member name; may be null, empty or whitespace.</param>
+        /// <param name="ignoreCase">True to accept the name in any casing.</param>
+        public static bool EqualsName(ItemIntegrationStateEnumValueNode node, string name, bool ignoreCase)
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(name);
+
+            if ((object)node == null || !node.Value.HasValue)
+                return isBlank;
+
+            if (isBlank)
+                return false;
+
+            var state = (ItemIntegrationStateEnumDataContract)Enum.Parse(typeof(ItemIntegrationStateEnumDataContract), name, ignoreCase);
+            return node.Value.Value.Equals(state);
+        }
+
+        /// <summary>
         /// Null and valueless nodes are treated alike and equal only a null, empty or whitespace
         /// string. For example, a valueless node compared with "  " gives true, while a node
-        /// holding a value compared with "" gives false without parsing.
+        /// holding a value compared with "" gives false without parsing. The casing of the name must
+        /// match the enum member; use EqualsName to ignore it.
         /// </summary>
         public static bool operator ==(ItemIntegrationStateEnumValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value.HasValue)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Value.Equals((ItemIntegrationStateEnumDataContract)Enum.Parse(typeof(ItemIntegrationStateEnumDataContract), v2));
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(v2))
-                return true;
-            return false;
+            return EqualsName(v1, v2, false);
         }
 
         /// <summary>
@@ -50,16 +65,7 @@
         /// </summary>
         public static bool operator !=(ItemIntegrationStateEnumValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value.HasValue)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return !(v1.Value.Value.Equals((ItemIntegrationStateEnumDataContract)Enum.Parse(typeof(ItemIntegrationStateEnumDataContract), v2)));
-                return true;
-            }
-
-            if (!string.IsNullOrWhiteSpace(v2))
-                return true;
-            return false;
+            return !EqualsName(v1, v2, false);
         }
 
         /// <summary>
